The offset control offers a fixed range of latency positions, and an offset in seconds can be snapped to the nearest one. Nothing says where a press of − or + lands, though, or how text typed into the field reads. Snapping first skips a position when the stored offset lies between two. Provide one shared rule for both: a press moves to the next position in that direction and stops at the ends. Typed text reads as milliseconds, or as seconds when marked so, lands on an offered position, and anything that is not a number is refused. Existing results stay unchanged.

The timing class already owns the list of positions an offset may take, −500 to +500 ms at 50 ms spacing, and NearestChoiceMs, which snaps a value in seconds to one of them. Its summary even mentions a click-to-type field and clicking −/+ through the range. Yet neither of those two actions has a rule here: the class says which positions exist, but not how a press moves between them or how typed characters become a number.

That gap matters because the class describes itself as pure and pinned by a cross-surface parity fixture. If each surface works out stepping and typing on its own, the same press or the same text can end on different offsets. I know that the subtitle wizard dialog fills its delay list from ChoicesMs and selects an entry through NearestChoiceMs, so the positions and the snap are already shared; the remaining two rules belong beside them.

Stepping is the less obvious one. The tempting shortcut is to snap with NearestChoiceMs and then add or subtract 50. That works when the stored offset is already a position, but offsets are plain doubles, and one taken over from an older single setting may lie anywhere. Take 0.42 s. Today NearestChoiceMs gives 400, so a caller who subtracts a step arrives at 350 and jumps over 400, although 400 is the first position below the real value.

So StepChoiceMs compares against the unsnapped value. For a positive direction it takes the first position strictly above the rounded milliseconds, for a negative one the last position strictly below. With 0.42 s, + gives 450 and − gives 400. With 0.4 s, which sits on a position, + gives 450 and − gives 350, just as the shortcut would. Only the sign of the direction counts, and a zero direction simply falls back to the nearest position, so the method always returns something the list contains.

The ends follow from the same search. At 0.5 s nothing lies above, so + returns the upper end, 500; at −0.5 s the lower end answers in the same way. A stored 0.8 s lies outside the range: − finds 500 as the last position below it, and + falls back to 500 as well. I consider that right, since an out-of-range value should come back into the range rather than stay there. The rounding to whole milliseconds comes before the comparison so that a float residue next to a position does not make a press land on the position it is leaving.

For typed text, ParseChoiceMs treats a bare number as milliseconds, because that is the unit of the choices themselves. An ms suffix says the same explicitly, and an s suffix switches to seconds. Thus 430 and 0.43 s both become 430 ms, and NearestChoiceMs turns that into 450. A bare 0.4 is read as less than one millisecond and gives 0; guessing seconds from small numbers would make the meaning of a number depend on its size, which I find worse than one plain rule.

The ms suffix has to be tested before the s suffix, since every text ending in ms also ends in s. The suffix check ignores case, and whitespace between number and unit is harmless because NumberStyles.Float permits trailing white space. I also map the typographic minus to the ASCII one. This class writes its own range with that sign, so somebody may well paste it, and the invariant number format only knows the ASCII hyphen.

Refusal should be distinguishable from zero. An empty field, a lone unit or a word gives null, so the caller can keep the previous offset instead of silently storing 0. ParseLegacy already applies the rule I want for numbers: invariant culture, finite values only. Rather than write that expression a second time, I move it into a private helper, ParseFinite, which both parsers use. ParseLegacy still returns the same result for every string, including null for "NaN". A decimal comma is refused too, consistent with that invariant format.

Large numbers need some care. NearestChoiceMs casts its rounded milliseconds to int, and a double beyond the range of int has no specified result in that cast. A typed 99999999999 would reach exactly that spot. I therefore clamp the value to the ends of the range before handing it on, which gives 500. The clamp cannot alter which position wins, since any value past an end snaps to that end anyway. I leave the body of NearestChoiceMs alone, because its rounding and tie rule are existing behaviour: 25 typed still gives 0, the lower of two equally distant positions.

The range now matters in three spots, so I give its ends and spacing names and build ChoicesMs from them. The count comes out as 1000 divided by 50 plus one, which is 21, starting at −500, so the list holds the same values in the same order. The names stay private; outside code can already read the list, and I see no reason to widen the surface further than the two new methods.

Tests should pin the stepping of 0.42 s in both directions, of 0.4 s in both directions, and of both ends and 0.8 s. For typing they should cover 430, 0.43 s, +250 ms, a negative value with either minus sign, 25, a very large number, and the refusals: null, empty text, a lone ms, a word and NaN. An assertion that ChoicesMs still has 21 entries from −500 to 500 guards the derivation, and the existing expectations for ParseLegacy should hold without change.

What remains outside this class is adoption. The native and web counterparts probably need the same two rules before the parity fixture can cover them, and any control that wants to use them has to call them and convert the returned milliseconds back to seconds before storing. None of that blocks the work here, as nothing existing changes its signature or its result.

@@ -11,16 +11,30 @@
 /// the native <c>LiveTiming</c> and the web <c>live-timing.js</c>: the engine streams
 /// cues stamped at their *signal* position, the player applies a personal per-source
 /// <i>offset</i>, and an edit re-marks as a <i>shift</i> that never changes the owner's
-/// offset. Everything here is pure so the cross-surface parity fixture pins it exactly.
+/// offset. The rules of the offset control live here too: which positions exist, where a
+/// press of −/+ lands and how typed text reads.
+/// Everything here is pure so the cross-surface parity fixture pins it exactly.
 /// </summary>
 public static class LiveTiming
 {
     /// <summary>The default latency compensation, in seconds.</summary>
     public const double DefaultOffset = 0.4;
 
+    /// <summary>The earliest offset choice, in milliseconds.</summary>
+    private const int MinChoiceMs = -500;
+
+    /// <summary>The latest offset choice, in milliseconds.</summary>
+    private const int MaxChoiceMs = 500;
+
+    /// <summary>The spacing between two neighbouring offset choices, in milliseconds.</summary>
+    private const int ChoiceSpacingMs = 50;
+
     /// <summary>Offset choices, in milliseconds: −500 … +500 at 50-ms steps (negative =
     /// early). Kept under the native picker's 1-second wheel range.</summary>
-    public static readonly IReadOnlyList<int> ChoicesMs = Enumerable.Range(0, 21).Select(i => -500 + (i * 50)).ToArray();
+    public static readonly IReadOnlyList<int> ChoicesMs = Enumerable
+        .Range(0, ((MaxChoiceMs - MinChoiceMs) / ChoiceSpacingMs) + 1)
+        .Select(i => MinChoiceMs + (i * ChoiceSpacingMs))
+        .ToArray();
 
     /// <summary>Normalize a custom endpoint as the preset picker keeps it: trimmed,
     /// trailing slashes removed, lowercased (Rust side reads the keyring account under
@@ -43,8 +57,8 @@
         => map.TryGetValue(key, out var o) ? o : DefaultOffset;
 
     /// <summary>Snap a free-form source offset to the nearest 50-ms choice, in
-    /// milliseconds, so the click-to-type field shows the same positions as clicking
-    /// −/+ through the range.</summary>
+    /// milliseconds, so the click-to-type field (<see cref="ParseChoiceMs"/>) shows the
+    /// same positions as clicking −/+ through the range (<see cref="StepChoiceMs"/>).</summary>
     public static int NearestChoiceMs(double seconds)
     {
         // Rounds half to even (Math.Round default), so 0.0125 s gives 12 ms, not 13; values past
@@ -55,6 +69,53 @@
         return ChoicesMs.MinBy(c => Math.Abs(c - ms));
     }
 
+    /// <summary>The choice a press of −/+ lands on, in milliseconds: the next one below
+    /// (negative <paramref name="direction"/>) or above (positive) the current offset,
+    /// stopping at the ends of the range. Only the sign of the direction counts; zero
+    /// gives the nearest choice.</summary>
+    public static int StepChoiceMs(double seconds, int direction)
+    {
+        // Compares with the unsnapped offset: from 0.42 s a press of − gives 400, whereas
+        // snapping to 400 first would skip it and give 350.
+        var ms = Math.Round(seconds * 1000);
+        return direction switch
+        {
+            > 0 => ChoicesMs.FirstOrDefault(c => c > ms, MaxChoiceMs),
+            < 0 => ChoicesMs.LastOrDefault(c => c < ms, MinChoiceMs),
+            _ => NearestChoiceMs(seconds),
+        };
+    }
+
+    /// <summary>Read text typed into the offset field as one of the choices, in
+    /// milliseconds, or <c>null</c> when it is not a finite number. A bare number is
+    /// milliseconds; an <c>ms</c> or <c>s</c> suffix names the unit.</summary>
+    public static int? ParseChoiceMs(string? typed)
+    {
+        // The typographic minus (U+2212) is accepted as well; the invariant number format
+        // only knows the ASCII one.
+        var text = (typed ?? "").Trim().ToLowerInvariant().Replace('\u2212', '-');
+        var msPerUnit = 1.0;
+        // "ms" goes first, because it ends in "s" too.
+        if (text.EndsWith("ms", StringComparison.Ordinal))
+        {
+            text = text[..^2];
+        }
+        else if (text.EndsWith('s'))
+        {
+            text = text[..^1];
+            msPerUnit = 1000.0;
+        }
+
+        if (ParseFinite(text) is not { } value)
+        {
+            return null;
+        }
+
+        // Clamped before snapping, so that a huge number never reaches the int cast there.
+        var ms = Math.Clamp(value * msPerUnit, MinChoiceMs, MaxChoiceMs);
+        return NearestChoiceMs(ms / 1000);
+    }
+
     /// <summary>Parse the offsets-map setting. Valid-but-nonsense JSON (e.g. <c>[]</c>)
     /// yields an empty map — identical on every surface.</summary>
     public static Dictionary<string, double> ParseMap(string? json)
@@ -109,7 +170,7 @@
     /// <summary>Parse a legacy single-offset string: finite numbers only — "NaN"/"∞"
     /// must not read as a value.</summary>
     public static double? ParseLegacy(string? stored)
-        => double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? d : null;
+        => ParseFinite(stored);
 
     /// <summary>The cache-window shift for a changed offset, in seconds, or <c>null</c>
     /// (no key match, no recorded offset for the replayed window, or the change rounds
@@ -136,4 +197,8 @@
     /// normalized endpoint form — the Rust side reads exactly this name, so the
     /// normalization must stay identical.</summary>
     public static string SecretName(string kind, string? endpoint) => kind + "::" + NormalizeEndpoint(endpoint);
+
+    /// <summary>A finite number in the invariant format, or <c>null</c>.</summary>
+    private static double? ParseFinite(string? text)
+        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? d : null;
 }
